HahnBlockMitThermostatVentil spells out the same things several times. The constructor builds the flow and return connections in two long blocks that differ only in names and medium, SetProdukt switches adapters off connection by connection although the constructor switches them on for the whole collection, the two actual/target Kv readings repeat the same cast, and four connection properties carry the same documentation scaffold. Anyone adjusting one copy can easily miss another. Please state each of these once. Connection names, media, creation order, adapter behaviour, Kv results and all public members must stay exactly as they are.

The constructor builds two ZweiVerbundeneAnschlüsse<ThermischerAnschluss> objects, one for the flow line and one for the return line. Each is written out in full: an Eingang connection with a Name and a Medium, then an Ausgang connection with a Name and a Medium. The two statements have the same shape. Only the name literals and the medium value differ, so a reader has to compare them line by line to confirm that nothing else does.

That is the main weakness. If connections ever need another property, it has to be set in four object initializers. Forgetting one compiles without complaint and leaves a single connection configured differently from the rest. The existing comment already says that the return pair mirrors the flow pair, but nothing in the code enforces it.

The adapter flag shows a similar mismatch. The constructor calls Anschlüsse.SetCanHaveAdapters(true) on the collection, while SetProdukt assigns CanHaveAdapters = false to VorlaufEingang, VorlaufAusgang, RücklaufEingang and RücklaufAusgang individually. Switching on and switching off are one decision with opposite values, yet they look like two unrelated mechanisms.

The remaining repetition is smaller. KvIstWert and KvSollWert each cast Thermostatventil to IAufKvWertEinstellbaresHeizungsVentil inside the expression, which buries the member that is actually read. The four connection properties each have a multi-line summary plus the same remark, "Cloning ok", so sixteen lines of documentation say four short things and one shared thing.

For the connections I want two small private static methods. ErzeugeAnschluss creates one ThermischerAnschluss from a type, a name and a medium, and ErzeugeAnschlussPaar calls it twice, with Anschlusstyp.Eingang first and Anschlusstyp.Ausgang second. The medium is passed once per pair, so an inlet and outlet of the same line can no longer end up with different media. They are static because they need nothing from the instance, which matters when the constructor calls them before the object is complete.

I considered passing only a prefix such as "VL" and appending "_E" and "_A" inside the method. That would save one argument, but the complete names would no longer appear in the source. Names like "VL_E" are probably looked up elsewhere, or stored, so being able to search for them is worth more than the shorter call. ErzeugeAnschlussPaar therefore takes both full names.

I also considered dropping the two local variables and creating each pair directly inside the constructor call of the part that uses it. Today both pairs exist before Thermostatventil is created. Inlining would create the return connections only after the valve. If connections receive an identity or a running number when they are created, that order could matter, so I keep anschlussCollectionVL and anschlussCollectionRL and their sequence.

Take the return line as an example. The present code produces an Eingang connection named "RL_E" and an Ausgang connection named "RL_A", both with Medium.Rücklauf. ErzeugeAnschlussPaar("RL_E", "RL_A", Medium.Rücklauf) produces the same two connections in the same order, and hands them to the same ZweiVerbundeneAnschlüsse constructor. The flow line gives "VL_E" and "VL_A" with Medium.Vorlauf in the same way. Name is still set before Medium on each connection.

In SetProdukt, a single Anschlüsse.SetCanHaveAdapters(false) after base.SetProdukt(produkt) expresses the intent directly. A new block has the flag at true on its connections. After a call to SetProdukt, the present assignments leave all four at false, and the collection call should leave the same four at false. A second call finds them at false and changes nothing, under either form.

This does rest on SetCanHaveAdapters passing its argument to every connection without further conditions, and on Anschlüsse still holding the connections from the constructor when SetProdukt runs. Both are probably so, given how the constructor uses the method with true, but its body still has to be checked. The base call stays first, so whatever it does with the connections still happens before the flag is cleared.

For the Kv readings, a private property KvVentil holds the cast, and KvIstWert and KvSollWert read from it. I keep the cast explicit, because going through the interface may be necessary if the valve implements those members explicitly. KvMin and KvMax already read directly from Thermostatventil, and I leave them alone: rerouting them could select a different member for no benefit. If the valve reports no KvIstWert, the block returns null before and after. Result extraction reads KvIstWert?.InM3ProH and KvSollWert?.InM3ProH on the block, so that null has to survive.

A more radical simplification would turn the four connection properties into expressions that read from the inner parts. I decide against it. They are get-only auto-properties, so each one has a backing field, and the cloning remark suggests that copying, and possibly saving, works on those fields. Removing fields to save a few lines is a poor trade. For the same reason the new property is computed and the new methods are static, so the object's stored state does not change.

The properties keep their declarations, and only the text above them becomes shorter. Each gets a one-line summary with its present wording, and a single comment above the group says that the connections are set in the constructor and that cloning is fine for all of them. The one visible consequence is that the remark no longer shows in the generated documentation of each property. It is a note for maintainers, so I think it belongs in the source comment. The constructor comment about adapters should also say that SetProdukt uses the same call.

A test should create a block with the parameterless constructor and check the Name and Medium of all four connection properties, since a swapped argument is the most likely slip here. It should then check that CanHaveAdapters is true on each of them, call SetProdukt with a suitable product, and check that it is false on each. Comparing KvIstWert and KvSollWert with the values from the valve's interface, including the null case, covers the rest. The compiler confirms that Medium and Anschlusstyp fit as parameter types.

@@ -42,29 +42,8 @@
 
             // Flow pair: VL_E is the inlet and VL_A the outlet, both marked Medium.Vorlauf. The
             // return pair below mirrors this with RL_E, RL_A and Medium.Rücklauf.
-            var anschlussCollectionVL = new ZweiVerbundeneAnschlüsse<ThermischerAnschluss>(
-                new ThermischerAnschluss(Anschlusstyp.Eingang)
-                {
-                    Name = "VL_E",
-                    Medium = Medium.Vorlauf
-                },
-                new ThermischerAnschluss(Anschlusstyp.Ausgang)
-                {
-                    Name = "VL_A",
-                    Medium = Medium.Vorlauf
-                });
-
-            var anschlussCollectionRL = new ZweiVerbundeneAnschlüsse<ThermischerAnschluss>(
-                new ThermischerAnschluss(Anschlusstyp.Eingang)
-                {
-                    Name = "RL_E",
-                    Medium = Medium.Rücklauf
-                },
-                new ThermischerAnschluss(Anschlusstyp.Ausgang)
-                {
-                    Name = "RL_A",
-                    Medium = Medium.Rücklauf
-                });
+            var anschlussCollectionVL = ErzeugeAnschlussPaar("VL_E", "VL_A", Medium.Vorlauf);
+            var anschlussCollectionRL = ErzeugeAnschlussPaar("RL_E", "RL_A", Medium.Rücklauf);
 
             Thermostatventil = new HahnBlockIntegriertesThermostatventil(anschlussCollectionVL, bauteilMerkmaleFunc);
 
@@ -84,7 +63,8 @@
                 RücklaufEingang,
                 RücklaufAusgang);
 
-            // Adapters start out allowed; SetProdukt turns them off on all four connections.
+            // Adapters start out allowed on all four connections; SetProdukt turns them off with
+            // the same call.
             Anschlüsse.SetCanHaveAdapters(true);
 
             // Both inner parts are built-in parts, but only the valve is returned by
@@ -96,6 +76,32 @@
             };
         }
 
+        /// <summary>
+        /// Builds the connected inlet and outlet of one line. Both carry the same medium, and the
+        /// inlet always comes first.
+        /// </summary>
+        private static ZweiVerbundeneAnschlüsse<ThermischerAnschluss> ErzeugeAnschlussPaar(
+            string eingangName,
+            string ausgangName,
+            Medium medium)
+        {
+            return new ZweiVerbundeneAnschlüsse<ThermischerAnschluss>(
+                ErzeugeAnschluss(Anschlusstyp.Eingang, eingangName, medium),
+                ErzeugeAnschluss(Anschlusstyp.Ausgang, ausgangName, medium));
+        }
+
+        /// <summary>
+        /// Builds a single named connection. Every connection of the block is created here.
+        /// </summary>
+        private static ThermischerAnschluss ErzeugeAnschluss(Anschlusstyp typ, string name, Medium medium)
+        {
+            return new ThermischerAnschluss(typ)
+            {
+                Name = name,
+                Medium = medium
+            };
+        }
+
         #region Eigenschaften
         /// <summary>
         ///     Einbauteil-Merkmale
@@ -105,28 +111,18 @@
         public ThermostatventilMerkmale Merkmale { get { return (ThermostatventilMerkmale) base.Merkmale; } set { base.Merkmale = value; } }
         #endregion
 
-        /// <summary>
-        ///     Anschluss zum Rücklauf Ausgang
-        /// </summary>
-        /// <remarks>Cloning ok</remarks>
+        // The four connections below are set once, in the constructor. Cloning ok for all of them.
+
+        /// <summary>Anschluss zum Rücklauf Ausgang</summary>
         public Anschluss RücklaufAusgang { get; }
 
-        /// <summary>
-        ///     Anschluss zum Rücklauf Eingang
-        /// </summary>
-        /// <remarks>Cloning ok</remarks>
+        /// <summary>Anschluss zum Rücklauf Eingang</summary>
         public Anschluss RücklaufEingang { get; }
 
-        /// <summary>
-        ///     Anschluss Vorlauf Ausgang
-        /// </summary>
-        /// <remarks>Cloning ok</remarks>
+        /// <summary>Anschluss Vorlauf Ausgang</summary>
         public Anschluss VorlaufAusgang { get; }
 
-        /// <summary>
-        ///     Anschluss Vorlauf Eingang
-        /// </summary>
-        /// <remarks>Cloning ok</remarks>
+        /// <summary>Anschluss Vorlauf Eingang</summary>
         public Anschluss VorlaufEingang { get; }
         
         public HahnBlockIntegriertesThermostatventil Thermostatventil { get; }
@@ -155,12 +151,18 @@
         /// Kv values are not stored on the block; each read goes to the integrated valve through
         /// its IAufKvWertEinstellbaresHeizungsVentil members.
         /// </summary>
-        public KvWert? KvIstWert => ((IAufKvWertEinstellbaresHeizungsVentil)Thermostatventil).KvIstWert;
-        public KvWert? KvSollWert => ((IAufKvWertEinstellbaresHeizungsVentil)Thermostatventil).KvSollWert;
+        public KvWert? KvIstWert => KvVentil.KvIstWert;
+        public KvWert? KvSollWert => KvVentil.KvSollWert;
         public KvWert KvMin => Thermostatventil.KvMin;
         public KvWert KvMax => Thermostatventil.KvMax;
 
         /// <summary>
+        /// The integrated valve seen through its interface. KvIstWert and KvSollWert are read from
+        /// this view, not from the members of the valve class.
+        /// </summary>
+        private IAufKvWertEinstellbaresHeizungsVentil KvVentil => (IAufKvWertEinstellbaresHeizungsVentil)Thermostatventil;
+
+        /// <summary>
         /// Always throws InvalidOperationException and ignores both arguments. The message names
         /// the type names joined with commas and points to the built-in parts.
         /// </summary>
@@ -186,10 +188,7 @@
         {
             base.SetProdukt(produkt);
 
-            VorlaufEingang.CanHaveAdapters = false;
-            VorlaufAusgang.CanHaveAdapters = false;
-            RücklaufEingang.CanHaveAdapters = false;
-            RücklaufAusgang.CanHaveAdapters = false;
+            Anschlüsse.SetCanHaveAdapters(false);
         }
         #endregion
 
